Reading the primary contact from a WFS capabilities response is harder to follow than it should be. The handling of a self-closing element, the walk to the end tag, the choice of child element and the error handling all sit nested inside one method. In addition, an OgcConnectorException raised by deeper reading is rethrown in a way that discards its original stack trace. Please simplify the method so each concern reads on its own. Parsed values, the reader's final position, exception types and messages must stay as they are; only the preserved stack trace may differ.

ReadFrom does a small job: it walks the children of one element and keeps two strings. The present shape hides that. Inside the try there is an if for the non-empty case, inside that a while, inside that another if for element nodes, and inside that a switch. By the time I reach the assignment of ContactPerson I am holding four conditions in my head, and only the last one concerns contact data.

The outermost of these is the easiest to remove. The comment above it explains that a self-closing element has no end tag, so the loop would never meet its stop condition. That describes an exceptional case, yet the code expresses it by wrapping the whole normal case in a negated test. Returning x straight away when IsEmptyElement is true says the same thing in the direction the comment already reads, and the rest of the method moves one level to the left.

The second thing to separate is navigation from interpretation. The loop decides when to stop and when to advance; the switch decides which child goes into which property. I want the loop to keep only the first concern, so the switch moves to a private instance method, ReadChild, that fills the object it is called on. The element-node test stays in the loop, because it is about what kind of node the reader stands on, and it lets ReadChild assume it is on an element.

I considered going further and folding the two reader.Read() calls into one, with a for header that advances both at the start and after each pass. It would remove a repeated line, but the stop condition already spans two lines, and a header carrying all of that would be denser than what it replaces. I also considered a table from element name to setter. For two fixed names a switch is plainer, so I keep it.

The error handling has a different weakness. A single catch for Exception tests whether the exception is an OgcConnectorException and, if so, does throw ex. That passes on the same object but restarts its stack trace at this method, so the place where deeper reading failed is lost. Two catch clauses express the choice directly: the specific one uses a bare throw, which keeps the trace, and the general one wraps. The specific clause has to come first, otherwise the compiler rejects it as unreachable. An exception filter would also do, but it needs a newer language version, and I have no reason to demand one here.

Take an element with a ContactPerson child holding Helpdesk and a ContactOrganization child holding Survey Office. Today the loop meets each element node, the switch stores each string, and x comes back with Helpdesk and Survey Office once the end tag is reached. With the new shape the loop meets the same nodes in the same order, ReadChild stores the same two strings through the same ReadString calls, and the reader rests on the same end tag. For a self-closing element, today's negated test skips the loop and returns x; the new guard returns that same x without a single Read.

On the failure side, suppose a Read inside the loop throws an XmlException. Both shapes produce a new OgcConnectorException saying "Could not read ContactPersonPrimary element." with the XmlException as its inner exception. If the thing thrown is already an OgcConnectorException, both shapes let that same object out unwrapped. The one visible difference is that its stack trace now still points to where it was first thrown, which helps anyone diagnosing a bad service response and should not matter to code that only catches by type.

Some quieter behaviour has to survive the move. Unknown children fall through the switch with no action, and the loop then advances as before. A repeated child overwrites the earlier value. The comment stating both rules travels with the switch, since that is where they are decided. The stop test keeps comparing both the node type and the name, so the end tag of a child does not finish the walk early.

The public surface does not move. ContactInformation calls ContactPersonPrimary.ReadFrom(reader) when it meets this element and assigns the result, and that call compiles and behaves as it does now. The new method is private, so nothing outside can come to depend on it.

Tests should pin down what must not shift: both children present, an unknown child between them, a repeated ContactPerson where the last value wins, and a self-closing element that returns at once. The reader position after the call deserves its own assertion, because the caller probably continues its own loop from there. For failures, one case should check the wrapped message and inner exception, and another that an OgcConnectorException from below arrives as the same instance with its originating frame still in the trace.

@@ -37,45 +37,36 @@
 
                 // A self-closing element has no end tag, so the loop below would never meet its
                 // stop condition; reading is skipped and both values stay empty.
-                if (!reader.IsEmptyElement)
+                if (reader.IsEmptyElement)
                 {
-                    // Read the xml
+                    return x;
+                }
+
+                // Read the xml
+                reader.Read();
+
+                // Stops at this element's own end tag and leaves the reader positioned on it.
+                while (!(reader.NodeType == XmlNodeType.EndElement
+                    && reader.Name == XmlName))
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        x.ReadChild(reader);
+                    }
+
                     reader.Read();
-
-                    // Stops at this element's own end tag and leaves the reader positioned on it.
-                    while (!(reader.NodeType == XmlNodeType.EndElement
-                        && reader.Name == XmlName))
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            // Unrecognised children are passed over. If a child repeats, the last
-                            // one read wins.
-                            switch (reader.Name)
-                            {
-                                case "ContactPerson":
-                                    x.ContactPerson = reader.ReadString();
-                                    break;
-                                case "ContactOrganization":
-                                    x.ContactOrganization = reader.ReadString();
-                                    break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
                 }
 
                 return x;
             }
+            catch (OgcConnectorException)
+            {
+                // Comes from deeper reading; rethrown as it is, without being wrapped again.
+                throw;
+            }
             catch (Exception ex)
             {
-                // An OgcConnectorException from deeper reading is rethrown without being wrapped
-                // again. Any other failure is wrapped with the element name.
-                if (ex is OgcConnectorException)
-                {
-                    throw ex;
-                }
-
+                // Any other failure is wrapped with the element name.
                 throw new OgcConnectorException(string.Format("Could not read {0} element.", XmlName), ex);
             }
         }
@@ -89,5 +80,24 @@
         /// Optional. The name of the organization that provides the server.
         /// </summary>
         public string ContactOrganization { get; set; }
+
+        /// <summary>
+        /// Stores the value of the child element that the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">Stream to read.</param>
+        private void ReadChild(WfsXmlReader reader)
+        {
+            // Unrecognised children are passed over. If a child repeats, the last
+            // one read wins.
+            switch (reader.Name)
+            {
+                case "ContactPerson":
+                    ContactPerson = reader.ReadString();
+                    break;
+                case "ContactOrganization":
+                    ContactOrganization = reader.ReadString();
+                    break;
+            }
+        }
     }
 }
